The coin pickup test only ever follows one coin through the pool. Nothing checks what happens when several coins are collected one after another. Each should add exactly one to the money and start its own effect at its own position. All of them should then come back from the pool instead of new coins being made, and a coin that is handed out again should pay again. Without these checks, a coin that pays only once per instance, or a pool that keeps only the last returned coin, would go unnoticed.

The tests also repeat the full pool spawn call at every site. Spawning a coin at a given x should be a single short call.

The coin fixture is built once in the constructor: an inactive Coin prefab whose `coinFx` is an inactive effect, stored in `coin`. Every test that needs a live coin calls `PoolManager.SpawnInPool(coin, new Vector3(x, 0, 0), Quaternion.identity)` in full. The pickup test does this at x 1, 2 and 0, and the far-coin test at 1, 301 and 500. Only x changes from call to call. y and z are always 0 and the rotation is always identity.

The pickup test sends `OnTriggerEnter` with the player to a single spawned coin and checks four things. The coin is deactivated, the money is 1, `Effect.last` is active at x 1, and the next spawn at x 2 returns that same instance. After that it checks that an instantiated coin is deactivated on pickup and is not handed out by the pool.

So every pickup assertion rests on one coin, one effect and a pool that holds one returned instance. Some faults would pass that test. A coin whose pickup flag is set once and never cleared on re-enable would pay on its first trigger only. A pool that keeps just the most recently returned instance would still satisfy the single `Assert.Same`. An effect that is always placed where the first coin stood would still read x 1.

I want a test that collects several coins in sequence, checks them all back into the pool, spawns them again and collects them again. That is the missing case, and it is the natural next one for this fixture because it uses only what the constructor already provides: the player collider, the coin prefab and the `Effect.last` recorder.

To keep it readable, I give the class a small `SpawnAt(float x)` that wraps the pool call with y and z at 0 and identity rotation. The new test spawns six coins, so writing out the full call six more times would bury what it checks. Once the helper exists, I also route the existing spawn sites through it. `SpawnAt(1)` is exactly `new Vector3(1, 0, 0)`, and `SpawnAt(0)` is exactly `new Vector3()`, so those tests assert the same things on the same positions. I leave the `Object.Instantiate` call alone, because that coin deliberately does not come from the pool.

I keep `Transform` as the helper's return type. The existing tests already read `.position` and `.gameObject` from the spawn result and compare it with `Assert.Same` against `spawned` and `far`, so the pool probably returns a `Transform`. The helper then slots in without any other change.

The new test first spawns coins at x 1, 2 and 3 and asserts that they are three distinct instances. With nothing in the pool, each spawn should make a new copy. It then triggers them in order with the player. After pickup i, counting from 0, the coin is inactive, `Shop.money` is i + 1, and `Effect.last` is active with an x of i + 1. The money runs 1, 2, 3 and the effect x runs 1, 2, 3. The current test only ever reaches money 1 and effect x 1.

The effect check depends on `Effect.last` being set on each `OnEnable`. If the pool probably spawns a fresh effect copy while the earlier one is still active, or reuses a deactivated one, `OnEnable` fires either way and the static gets overwritten. The per-pickup x therefore pins down that the effect follows the coin being collected and not some earlier one.

Next it spawns at x 4, 5 and 6. I don't know whether the pool hands instances back first-in-first-out or last-in-first-out, so I do not assert an order. I check that all three respawned transforms are distinct, that each is one of the original three, that each is active, and that respawn i sits at x 4 + i. Taken together, the three coins that went in are exactly the three that come out, each moved to the position it was asked for. A pool that forgot two of them would fail either the membership check or the distinctness check.

Finally it triggers the three respawned coins again. Each must go inactive, and the money must reach 6. This case catches a coin that pays once per instance and not once per pickup. In the existing single-coin test, the respawned coin is never triggered again, so that fault has no way to show.

The tagless-collider check stays only in the original test. The new one is about repeated valid pickups, and repeating the negative case there would add nothing. Three coins is enough to tell "only the last returned instance" apart from "all returned instances". Three is also enough for a flag that leaks from one coin to the next to show up in the money sequence.

`new HashSet<Transform>(...)` needs `System.Collections.Generic`, so I import it. xUnit's `Assert.Contains(item, collection)` already works over an array, and the `Assert.Equal` calls that compare an int with `Shop.money` or a float position follow the same form the file already uses. The first pickup test starts from money 0, so each test probably gets a fresh `Shop` from the constructor and `SceneTest`. That is what lets the new test expect exactly 1, 2, 3 and then 6.

The far-coin test keeps the same near coin at x 1, the far coin at x 301 and the respawn at x 500 through the helper, so its timing assertions are untouched. The header comment still describes how coins are spawned and triggered, so it needs no change. No check in the file is dropped or loosened.

@@ -5,6 +5,7 @@
  * enabled. Coins are spawned from that prefab, triggered with SendMessage and watched as frames
  * advance.
  */
+using System.Collections.Generic;
 using System.IO;
 using DRASALIO;
 using GameCore.ShopSystem;
@@ -40,6 +41,12 @@
         script.coinFx = effect.transform;
         coin = script.transform;
     }
+
+    /// <summary>
+    /// Spawns a coin from the pool at the given x, with y and z at 0 and no rotation.
+    /// </summary>
+    private Transform SpawnAt(float x) =>
+        PoolManager.SpawnInPool(coin, new Vector3(x, 0, 0), Quaternion.identity);
 
     [Fact]
     public void FreePaidScriptHidesItsObjectInTheEditionItNames()
@@ -81,7 +88,7 @@
     [Fact]
     public void PlayerPicksUpCoinWhichGoesBackToThePool()
     {
-        var spawned = PoolManager.SpawnInPool(coin, new Vector3(1, 0, 0), Quaternion.identity);
+        var spawned = SpawnAt(1);
         // A collider without the Player tag must leave the coin active and the money at 0.
         spawned.gameObject.SendMessage("OnTriggerEnter", new GameObject().AddComponent<Collider>());
         Assert.True(spawned.gameObject.activeSelf);
@@ -94,7 +101,7 @@
         Assert.Equal(1, Shop.money);
         Assert.True(Effect.last.gameObject.activeSelf);
         Assert.Equal(1, Effect.last.transform.position.x);
-        Assert.Same(spawned, PoolManager.SpawnInPool(coin, new Vector3(2, 0, 0), Quaternion.identity));
+        Assert.Same(spawned, SpawnAt(2));
         Assert.Equal(2, spawned.position.x);
 
         // A coin made with Instantiate instead of the pool is still deactivated on pickup, but it
@@ -103,7 +110,43 @@
         placed.gameObject.SetActive(true);
         placed.gameObject.SendMessage("OnTriggerEnter", player);
         Assert.False(placed.gameObject.activeSelf);
-        Assert.NotSame(placed, PoolManager.SpawnInPool(coin, new Vector3(), Quaternion.identity));
+        Assert.NotSame(placed, SpawnAt(0));
+    }
+
+    [Fact]
+    public void SeveralCoinsEachPayOnceAndComeBackFromThePool()
+    {
+        // Three coins picked up one after another add 1 money each and each enables an effect at
+        // its own x.
+        var coins = new[] { SpawnAt(1), SpawnAt(2), SpawnAt(3) };
+        Assert.Equal(3, new HashSet<Transform>(coins).Count);
+        for (var i = 0; i < coins.Length; i++)
+        {
+            coins[i].gameObject.SendMessage("OnTriggerEnter", player);
+            Assert.False(coins[i].gameObject.activeSelf);
+            Assert.Equal(i + 1, Shop.money);
+            Assert.True(Effect.last.gameObject.activeSelf);
+            Assert.Equal(i + 1, Effect.last.transform.position.x);
+        }
+
+        // All three went back to the pool, so the next three spawns hand out those same instances,
+        // in whatever order, each moved to its new x.
+        var respawned = new[] { SpawnAt(4), SpawnAt(5), SpawnAt(6) };
+        Assert.Equal(3, new HashSet<Transform>(respawned).Count);
+        for (var i = 0; i < respawned.Length; i++)
+        {
+            Assert.Contains(respawned[i], coins);
+            Assert.True(respawned[i].gameObject.activeSelf);
+            Assert.Equal(i + 4, respawned[i].position.x);
+        }
+
+        // A coin handed out again must pay again, one money per pickup.
+        foreach (var again in respawned)
+        {
+            again.gameObject.SendMessage("OnTriggerEnter", player);
+            Assert.False(again.gameObject.activeSelf);
+        }
+        Assert.Equal(6, Shop.money);
     }
 
     [Fact]
@@ -111,8 +154,8 @@
     {
         // Far coins are checked every 2 s: at 1.9 s the coin at x 301 is still active and by 2.1 s
         // it is gone, while the one at x 1 stays.
-        var near = PoolManager.SpawnInPool(coin, new Vector3(1, 0, 0), Quaternion.identity);
-        var far = PoolManager.SpawnInPool(coin, new Vector3(301, 0, 0), Quaternion.identity);
+        var near = SpawnAt(1);
+        var far = SpawnAt(301);
         FrameLoop.Run(1.9f);
         Assert.True(far.gameObject.activeSelf);
         FrameLoop.Run(0.2f);
@@ -122,7 +165,7 @@
         // It is respawned at 3.1 s. It must survive until 5.0 s and be gone by 5.2 s, so its 2 s
         // count starts again at the respawn rather than at the 4 s mark.
         FrameLoop.Run(1);
-        Assert.Same(far, PoolManager.SpawnInPool(coin, new Vector3(500, 0, 0), Quaternion.identity));
+        Assert.Same(far, SpawnAt(500));
         FrameLoop.Run(1.9f);
         Assert.True(far.gameObject.activeSelf);
         FrameLoop.Run(0.2f);
